A box's rate group ranges come from optional whole-number XML attributes, and one the data leaves out reads as 0, exactly like one written as 0. Code holding a loaded box therefore cannot tell an unused rate group from a real 0 to 0 range, and a forgotten minimum or maximum, or a pair entered the wrong way round, passes silently. Let a box say, for each rate group, whether its range was given, half given, reversed or complete, and list range mistakes in readable form using the attribute names. Loading, existing values and written XML must stay as they are.

The eight range properties, RateGroup_1_Min through RateGroup_4_Max, are thin forwards. Each getter returns min or max from a slot handed out by GetRateGroup, and each setter writes the same field. The slots are plain BoxRateGroupData objects, all created together the first time anyone asks for one, so a slot exists whether or not the data said anything about it.

That is where the information gets lost. The XML serializer only calls a setter for an attribute that is present in the element. When an attribute is absent nothing happens, and the int keeps its default of 0. From then on a 0 that somebody wrote and a 0 that nobody wrote are the same value in the same field. A string attribute such as OpenSequenceName does not suffer from this, because it reads null when nothing assigns it. The other numeric attributes, such as GroupID and OpenTime, are ambiguous in the same way, but the task asks only about the ranges, so I limit the work to those eight.

Take a box whose element has RateGroup_1_Min="3", RateGroup_1_Max="5", RateGroup_2_Min="0" and RateGroup_2_Max="0", and says nothing about group 3. Today slot 0 holds 3 and 5, slot 1 holds 0 and 0, and slot 2 also holds 0 and 0. Nothing on the box separates the last two. With the new query, index 0 and index 1 both give Complete and index 2 gives Absent, while the numbers in the slots stay exactly what they are now.

The second case is a data mistake. If the element has RateGroup_2_Min="8" and the maximum was forgotten, slot 1 holds min 8 and max 0. Anyone checking min against max would conclude that the range is upside down, when in fact half of it is missing. The new state is MinOnly and the message reads "RateGroup_2_Min has no RateGroup_2_Max". If instead the element has 9 for the minimum and 4 for the maximum, the state is Reversed and the message is "RateGroup_2_Min 9 is greater than RateGroup_2_Max 4". These two need different corrections in the data, so I want them kept apart.

The only moment at which presence is known is the assignment itself, so the setters have to record it. I route them through two small helpers, SetRangeMin and SetRangeMax, which write the slot as before and then mark that end of the range in a small flags array with one entry per slot. Keeping the write and the mark in one helper means a setter cannot do one and forget the other, and the property bodies stay one line each.

The tempting shortcut is to infer presence from content and treat a slot with min 0 and max 0 as unused. That needs no change to the setters, but it gives the wrong answer for the explicit 0 to 0 range above, and it cannot tell a missing maximum from a maximum of 0. It would wrap the present ambiguity in a method name without removing it.

The serializer also has its own convention for this, a public bool companion named after the member with Specified at the end. It would work for reading, but it acts on writing too: a companion that is false makes the serializer leave the attribute out. Today a box written back to XML carries every int attribute, including the zeros. I do not want a query feature to alter what gets written, and eight more public settable properties are a clumsy way to ask one question. A private array is invisible to the serializer, and so are methods.

I also consider keeping the marks on BoxRateGroupData. That type only holds values here, and the slot does not know which attribute filled it. The mapping from attribute to slot belongs to the box, so the record belongs there too, and the work stays within one class.

The flags array is allocated in the same branch as the slots, so either both arrays exist or neither does. This keeps the lazy behaviour: a box that never touches its rate groups allocates nothing, and asking for a state on such a box answers Absent without building the slots. It also means the helpers can use the flags array straight after calling GetRateGroup, because that call guarantees it is there.

For an index that is negative or past the last slot, the state query returns Absent rather than throwing. The clan reward popups pass a loop index straight to GetRateGroup when they fill their columns, so similar loops are the likely users of this method, and a quiet answer suits them better than an exception. Those popups keep receiving the same slot objects with the same contents, and adopting the new query there is a separate decision.

One limit is worth stating in the comments. GetRateGroup hands out live objects, so code can change min or max directly on a slot, and such a write leaves no mark. The ordering check reads the slot's current numbers, so Reversed and Complete follow such changes once both ends have been assigned, but a range filled in purely through the slot still counts as Absent. I expect the ranges to be filled through the properties, since that is how the serializer does it, though whether the table code ever writes slots by hand still has to be checked. The state is also only meaningful once the whole element is read, because halfway through a load one end can be set and the other still pending.

The problem list walks every slot, builds the attribute prefix from the index plus one, and returns an empty list when there is nothing to say. It mentions half given and reversed ranges but stays silent about Absent ones, because a box that uses fewer than four groups is probably normal. It neither logs nor throws. Whether a bad range should stop loading, print a warning or be ignored is a matter for whoever loads the table, and enforcing it here would make boxes that load today start to fail. Equal ends are fine, so the comparison is strictly greater than and a range of 5 to 5 is Complete.

Tests should go through the real serializer, because presence is exactly what hand-built objects can get wrong. I would pin an element with no range attributes giving Absent at every index and an empty list, an explicit 0 to 0 giving Complete, a lone minimum and a lone maximum giving MinOnly and MaxOnly with their texts, and 9 with 4 giving Reversed. The attributes should also be tried with the maximum ahead of the minimum, since the marks must not depend on order. Indices of -1 and 4 should give Absent.

Two more checks protect what already works. The eight properties should read back the same numbers as before, including 0 for an attribute that is absent, and serializing a box that was loaded without range attributes should still write them as 0. The second is the one that would catch somebody later swapping the private record for the serializer's Specified convention without noticing that it changes the output.

@@ -5,7 +5,12 @@
  * builds the four-slot array on first use. That way the values the XML serializer sets are the
  * same objects later readers see. GroupID links the box to the BoxDataGroup rows with the same
  * GroupID in BoxTable.
+ * An int attribute that the XML leaves out reads as 0, the same as one written as 0. The range
+ * setters therefore also record that they were called, and GetRateGroupRangeState and
+ * GetRateGroupProblems answer from that record.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Evdebex.Box
@@ -29,6 +34,39 @@
         /// touches those members never allocates it.
         /// </summary>
         BoxRateGroupData[] groups;
+
+        /// <summary>
+        /// Which ends of each slot's range were assigned. GetRateGroup allocates it together with
+        /// groups, so either both are null or neither is. Only the RateGroup_N_Min and
+        /// RateGroup_N_Max setters mark it. Writing min or max on a slot object leaves no mark.
+        /// </summary>
+        RangeEnds[] givenEnds;
+
+        [Flags]
+        enum RangeEnds
+        {
+            None = 0,
+            Min = 1,
+            Max = 2
+        }
+
+        /// <summary>
+        /// What the data said about the range of one rate group.
+        /// </summary>
+        public enum RateGroupRangeState
+        {
+            /// <summary>Neither end was assigned, so min and max are 0 only by default.</summary>
+            Absent,
+            /// <summary>RateGroup_N_Min was assigned and RateGroup_N_Max was not.</summary>
+            MinOnly,
+            /// <summary>RateGroup_N_Max was assigned and RateGroup_N_Min was not.</summary>
+            MaxOnly,
+            /// <summary>Both ends were assigned, but min is greater than max.</summary>
+            Reversed,
+            /// <summary>Both ends were assigned in order. An explicit 0 to 0 counts.</summary>
+            Complete
+        }
+
         /// <summary>
         /// Must stay at least 4, because the properties below index slots 0 to 3. With a smaller
         /// value GetRateGroup returns null for the upper slots, and those accessors throw
@@ -45,56 +83,56 @@
         public int RateGroup_1_Min
         {
             get { return GetRateGroup(0).min; }
-            set { GetRateGroup(0).min = value; }
+            set { SetRangeMin(0, value); }
         }
         
         [XmlAttribute("RateGroup_1_Max")]
         public int RateGroup_1_Max
         {
             get { return GetRateGroup(0).max; }
-            set { GetRateGroup(0).max = value; }
+            set { SetRangeMax(0, value); }
         }
 
         [XmlAttribute("RateGroup_2_Min")]
         public int RateGroup_2_Min
         {
             get { return GetRateGroup(1).min; }
-            set { GetRateGroup(1).min = value; }
+            set { SetRangeMin(1, value); }
         }
 
         [XmlAttribute("RateGroup_2_Max")]
         public int RateGroup_2_Max
         {
             get { return GetRateGroup(1).max; }
-            set { GetRateGroup(1).max = value; }
+            set { SetRangeMax(1, value); }
         }
 
         [XmlAttribute("RateGroup_3_Min")]
         public int RateGroup_3_Min
         {
             get { return GetRateGroup(2).min; }
-            set { GetRateGroup(2).min = value; }
+            set { SetRangeMin(2, value); }
         }
 
         [XmlAttribute("RateGroup_3_Max")]
         public int RateGroup_3_Max
         {
             get { return GetRateGroup(2).max; }
-            set { GetRateGroup(2).max = value; }
+            set { SetRangeMax(2, value); }
         }
 
         [XmlAttribute("RateGroup_4_Min")]
         public int RateGroup_4_Min
         {
             get { return GetRateGroup(3).min; }
-            set { GetRateGroup(3).min = value; }
+            set { SetRangeMin(3, value); }
         }
 
         [XmlAttribute("RateGroup_4_Max")]
         public int RateGroup_4_Max
         {
             get { return GetRateGroup(3).max; }
-            set { GetRateGroup(3).max = value; }
+            set { SetRangeMax(3, value); }
         }
 
         /// <summary>
@@ -189,6 +227,72 @@
         [XmlAttribute("OpenSequenceName")]
         public string OpenSequenceName { get; set; }
 
+        // GetRateGroup comes first in both setters' helpers because it allocates givenEnds.
+        void SetRangeMin(int index, int value)
+        {
+            GetRateGroup(index).min = value;
+            givenEnds[index] |= RangeEnds.Min;
+        }
+
+        void SetRangeMax(int index, int value)
+        {
+            GetRateGroup(index).max = value;
+            givenEnds[index] |= RangeEnds.Max;
+        }
+
+        /// <summary>
+        /// Tells whether the range of a slot was given, and whether it is in order. Ask only after
+        /// the whole element is read, since a half-read range looks like MinOnly or MaxOnly. An
+        /// index outside the slots returns Absent.
+        /// </summary>
+        public RateGroupRangeState GetRateGroupRangeState(int index)
+        {
+            // Answered without GetRateGroup, so that asking does not allocate the slots.
+            if (givenEnds == null || index < 0 || index >= givenEnds.Length)
+            {
+                return RateGroupRangeState.Absent;
+            }
+            switch (givenEnds[index])
+            {
+                case RangeEnds.None:
+                    return RateGroupRangeState.Absent;
+                case RangeEnds.Min:
+                    return RateGroupRangeState.MinOnly;
+                case RangeEnds.Max:
+                    return RateGroupRangeState.MaxOnly;
+            }
+            BoxRateGroupData rateGroup = GetRateGroup(index);
+            return rateGroup.min > rateGroup.max ? RateGroupRangeState.Reversed : RateGroupRangeState.Complete;
+        }
+
+        /// <summary>
+        /// Describes every half-given or reversed range, one text per rate group, in slot order.
+        /// Absent ranges are not reported. The list is empty when there is nothing to correct.
+        /// </summary>
+        public List<string> GetRateGroupProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < RateGroupCount; ++i)
+            {
+                // Attribute names count from 1, slots from 0.
+                string prefix = "RateGroup_" + (i + 1);
+                switch (GetRateGroupRangeState(i))
+                {
+                    case RateGroupRangeState.MinOnly:
+                        problems.Add(string.Format("{0}_Min has no {0}_Max", prefix));
+                        break;
+                    case RateGroupRangeState.MaxOnly:
+                        problems.Add(string.Format("{0}_Max has no {0}_Min", prefix));
+                        break;
+                    case RateGroupRangeState.Reversed:
+                        BoxRateGroupData rateGroup = GetRateGroup(i);
+                        problems.Add(string.Format("{0}_Min {1} is greater than {0}_Max {2}", prefix, rateGroup.min, rateGroup.max));
+                        break;
+                }
+            }
+            return problems;
+        }
+
         /// <summary>
         /// Returns the live slot object rather than a copy, so changing its fields changes what the
         /// matching properties report. An index outside 0 to RateGroupCount-1 returns null.
@@ -200,6 +304,7 @@
             if (groups == null)
             {
                 groups = new BoxRateGroupData[RateGroupCount];
+                givenEnds = new RangeEnds[RateGroupCount];
                 for (int i = 0; i < groups.Length; ++i)
                 {
                     groups[i] = new BoxRateGroupData();
